There is no way to ask the notification registry whether an event currently has any listeners. Code that raises an event often has to build its arguments first, sometimes expensively, only for Invoke to find nobody listening. The table alone cannot answer the question either, because removing the last listener leaves an empty list under the key.

Every Notifications class, generic or not, should offer a HasListeners query. It should take either the event name or its hashed key, and report false both for unknown events and for events whose listeners were all removed.

Each of the four classes keeps a SortedDictionary from a hashed event key to a list of PriorityDelegate entries. Callers can add, reprioritise and remove listeners, and invoke an event. Each class also has string overloads that hash the name with StringHelper.Hash and forward to the ulong version. The one thing a caller cannot do is ask whether anything is registered. Invoke on an unknown key silently does nothing, which is fine for firing. But a caller that wants to skip work before firing has no way to find out whether that work is needed.

A plain check of the dictionary would not answer it either. RemoveListener deletes matching entries from the list but never removes the key, and its comment says so: a list emptied this way stays in the table under its key. After AddListener("OnBoostFly", h) followed by RemoveListener("OnBoostFly", h), the table still contains the hash of "OnBoostFly", mapped to a list of zero entries. So "has listeners" has to mean that the key exists and its list is non-empty. Mere presence of the key is not enough.

I want the query to follow the same pattern as the other operations. That means a string overload that hashes and forwards, plus a ulong overload that does the real work under lock (sortedEventTable). The lock matters because another thread may be in the middle of AddListener or RemoveListener on the same table, and reading Count while the list is being changed is not safe. The body checks ContainsKey, then indexes, as the rest of the file does, and returns whether Count is greater than zero. Otherwise it returns false. I keep this style rather than switching to TryGetValue so the new members read like their neighbours.

I considered changing RemoveListener to drop the key once its list becomes empty, so that key presence alone would mean "has listeners". That changes documented behaviour for no real gain here, so I leave removal as it is and let the query check the count.

I also considered returning the listener count instead of a bool. A count would make duplicates visible: the same handler added twice is stored twice. No caller seems to need that. A bool also states the intent of the check more directly, so I go with HasListeners returning bool.

Each generic class has its own static table per set of type arguments, so each one needs its own copy of the query. Notifications<MinimapIcon>.HasListeners("AddMinimapIcon") must look in the MinimapIcon table, not the non-generic one. Because that table only ever receives Callback<MinimapIcon> handlers through its own AddListener, every entry in it is of the type Invoke would call. No type filtering is needed, and a non-zero count really does mean Invoke would call something. I put the new members right after the string Invoke overload in each class, so the name-based entry points stay together.

Two edge cases are worth noting. First, a listener may call HasListeners on the same thread while Invoke holds the lock. Monitor locks are re-entrant, so the call returns instead of deadlocking. It only reads Count, so the foreach running in Invoke is not disturbed. Second, a call from another thread during an Invoke simply waits until the listeners return, just as every other operation on the table already does. Nothing else in the file changes, and existing callers compile and behave exactly as before, since these are new members only.

Here are two examples. Under the current code, Notifications.HasListeners("OnSimulatorStarted") cannot be written at all. With the new members, it returns true once Simtaxi12 has added its handler, and false after it removes it. In the second case the key is still present in the table, but its list is empty. Notifications.HasListeners("NeverUsed") finds no key and returns false. A test should cover four things: false for an unknown name, true after one AddListener, false again after the matching RemoveListener, and agreement between the string form and the ulong form given StringHelper.Hash of the same name. For one generic variant, it should also check that a listener added for one type argument does not make HasListeners true for a different type argument.

@@ -54,6 +54,23 @@
 		Invoke(StringHelper.Hash(eventType));
 	}
 	
+	/// <summary>
+	/// True when at least one listener is registered for the event. A list emptied by
+	/// RemoveListener counts as having no listeners.
+	/// </summary>
+	public static bool HasListeners(string eventType) {
+		return HasListeners(StringHelper.Hash(eventType));
+	}
+	
+	public static bool HasListeners(ulong key) {
+		lock (sortedEventTable) {
+			if (sortedEventTable.ContainsKey(key)) {
+				return sortedEventTable[key].Count > 0;
+			}
+			return false;
+		}
+	}
+	
 	public static void AddListener(ulong key, Callback handler, int priority = 0) {
 		lock (sortedEventTable) {
 			if (!sortedEventTable.ContainsKey(key)) {
@@ -160,6 +177,19 @@
 		Invoke(StringHelper.Hash(eventType), arg1);
 	}
 
+	public static bool HasListeners(string eventType) {
+		return HasListeners(StringHelper.Hash(eventType));
+	}
+
+	public static bool HasListeners(ulong key) {
+		lock (sortedEventTable) {
+			if (sortedEventTable.ContainsKey(key)) {
+				return sortedEventTable[key].Count > 0;
+			}
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Works like the non-generic version; the argument type only changes which delegate type is
 	/// stored.
@@ -255,6 +285,19 @@
 	public static void Invoke(string eventType, T arg1, U arg2) {
 		Invoke(StringHelper.Hash(eventType), arg1, arg2);
 	}
+
+	public static bool HasListeners(string eventType) {
+		return HasListeners(StringHelper.Hash(eventType));
+	}
+
+	public static bool HasListeners(ulong key) {
+		lock (sortedEventTable) {
+			if (sortedEventTable.ContainsKey(key)) {
+				return sortedEventTable[key].Count > 0;
+			}
+			return false;
+		}
+	}
 	
 	public static void AddListener(ulong key, Callback<T,U> handler, int priority = 0) {
 		lock (sortedEventTable) {
@@ -347,6 +390,19 @@
 		Invoke(StringHelper.Hash(eventType), arg1, arg2, arg3);
 	}
 
+	public static bool HasListeners(string eventType) {
+		return HasListeners(StringHelper.Hash(eventType));
+	}
+
+	public static bool HasListeners(ulong key) {
+		lock (sortedEventTable) {
+			if (sortedEventTable.ContainsKey(key)) {
+				return sortedEventTable[key].Count > 0;
+			}
+			return false;
+		}
+	}
+
 	public static void AddListener(ulong key, Callback<T,U,V> handler, int priority = 0) {
 		lock (sortedEventTable) {
 			if (!sortedEventTable.ContainsKey(key)) {
